FileDescription and the FileId interface have become awkward to read and maintain. Indentation in the getters, constructors and SetId mixes spaces and tabs. The rule about which of File and FileName a constructor sets sits inside a getter body. FileId documents its members with plain line comments, so tooling shows no documentation for them, and the Packets comment half-restates the Retransmissions note. Please tidy both types into one consistent, documented layout, with the invariant stated where the state lives. No public member, signature, behaviour or serialized field may change.

FileDescription is a small holder. It has two public fields, Name and Description, and three private backing fields, _File, _FileName and _FileId, each exposed through a read-only property. A default constructor leaves everything null. One constructor takes a string and sets only _FileName, and the other takes a Stream and sets only _File. The internal SetId attaches the FileId later. The code does the right thing. The problem is how it is written: the property bodies, both constructors and SetId are indented with runs of spaces followed by tabs, while the rest of the class uses tabs only, so the nesting looks wrong in any editor that does not use eight-column tabs.

The one non-obvious rule of the class sits in a comment inside the File getter: each constructor sets exactly one of File and FileName, and FileId stays null until SetId runs. That is a statement about the state and about the constructors, not about reading a stream. A reader who looks at FileName or FileId never sees it. I want that rule on the members it describes. Each property's summary should say when the property is null, and each backing field should say which constructor sets it.

The two fields that the constructors set are never written anywhere else. They are private, and the only writers are the two constructor bodies. Marking them readonly states the rule in code, so the compiler enforces it and the comment does not have to. _FileId cannot become readonly, because SetId assigns it after construction. The parameterless constructor is still needed, because the coder that decodes a description calls new FileDescription() and then fills Name and Description through out parameters. Readonly fields that no constructor assigns simply stay null, which is what happens today.

The type carries the Serializable attribute, so I keep the three backing fields with their exact names rather than turning the properties into auto-properties. Auto-properties would rename the stored fields to compiler-generated names and silently change anything a formatter has already written. Readonly does not change that: a formatter sets fields through reflection and does not care about the modifier. The custom coder only reads and writes Name and Description, so it is not affected either way.

I also considered chaining the two public constructors through a private two-argument constructor. Each body is a single assignment, so chaining would add a constructor and an overload-resolution question with null arguments for no real saving. I leave the bodies as single assignments and only fix their layout and fill in the empty param tags.

The FileId interface has the bigger documentation gap. Every member except Retransmissions is described with a double-slash comment. Those comments never reach IntelliSense or generated docs, even though callers in other assemblies use the interface. The container's UnpublishFile reads f.Name, and user interfaces and tests subscribe to OnCompletion and OnUpdateAvailable. Turning each comment into an XML summary fixes this at no cost to behaviour. The text of the Packets comment also needs attention. It reads "total number of packets, and among them, how many were retransmitted", which sounds as if Packets itself also reports the retransmitted count. That overlaps, loosely, with the Retransmissions summary, which says the retransmissions are included in Packets rather than sent in addition to it.

I keep the meaning of both and remove the overlap. Packets becomes the total number of packets with retransmissions included. Retransmissions keeps its existing statement that its count is part of Packets. The relationship is then stated once, on the member it qualifies, and Packets points at it without repeating it. The Clients comment has a typo, "includind", which goes away when it becomes a proper summary. The meaning stays the same: the count includes the local client. Time becomes how long the file has been published. Rounds, Transfers and Completed get short summaries that say what they count, using only what the present comments already say.

The three delegate types share one signature and each has an empty param tag for file. I considered collapsing them into one type, but callers construct them by name, for example new OnFileCompletionHandler(f_OnCompletion), and the interface events are declared with each of them. They must all stay. The only simplification available there is to document the parameter the same way in all three, so the delegates read as a consistent family alongside the events that use them.

Nothing here changes what any caller observes. For new FileDescription("plan.xml"), FileName returns "plan.xml", File returns null and FileId returns null, both before and after. For new FileDescription(stream), File returns that stream and FileName is null, again unchanged. After SetId(id), FileId returns id in both versions. SetId keeps its internal visibility and its comment explaining that. Removing the trailing space after its signature and the trailing tab after the first constructor's opening brace does not affect compilation.

I have to be careful that every comment I move or reword stays true. The old getter comment says FileId stays null until SetId runs. The new FileId summary says the same, and SetId is the only assignment of _FileId in the class. The new File and FileName summaries each name the other constructor as the case that yields null, which matches the single assignment in each constructor body. The default constructor leaves both null, which "set only by the string constructor" and "set only by the Stream constructor" on the fields still describe correctly.

To confirm nothing has moved, a test should build one description from a string and one from a MemoryStream and assert that exactly one of File and FileName is non-null in each, and that FileId is null. It should then round-trip a description through the existing coder and check that Name and Description survive and the other three stay null. If binary formatting of FileDescription is used anywhere, a round-trip of a string-built instance should still restore FileName, which shows the field names did not change. Event subscription with the named delegate constructors and with lambdas should compile unchanged.

Finally, I keep the order of members, the region of each summary, and the tab-only indentation the rest of the file already uses. The rule about what is null now lives in one place, on the fields and properties, and the interface reads as documentation rather than as scattered notes.

@@ -20,14 +20,14 @@
 		public string Description;
 
 		/// <summary>
-		/// IO Stream
+		/// IO Stream; set only by the Stream constructor
 		/// </summary>
-		private Stream _File;
+		private readonly Stream _File;
 
 		/// <summary>
-		/// String name of the file
+		/// String name of the file; set only by the string constructor
 		/// </summary>
-		private string _FileName;
+		private readonly string _FileName;
 
 		/// <summary>
 		/// File Identification
@@ -40,106 +40,126 @@
 		public FileDescription(){}
 
 		/// <summary>
-		/// Getter of File
+		/// Stream the file is read from; null when the description was built from a file name
 		/// </summary>
 		public Stream File {
-        		// Only one of File and FileName is set by each constructor; the other stays null,
-        		// as does FileId until SetId runs.
-        		get { return _File; }
-    		}
+			get { return _File; }
+		}
 
 		/// <summary>
-		/// Getter of FileName
+		/// Name of the file; null when the description was built from a stream
 		/// </summary>
-    		public string FileName {
-        		get { return _FileName; }
-    		}
+		public string FileName {
+			get { return _FileName; }
+		}
 
 		/// <summary>
-		/// Getter of FileId
+		/// File identification; null until SetId runs
 		/// </summary>
 		public FileId FileId {
-        		get { return _FileId; }
-    		}
+			get { return _FileId; }
+		}
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="FileName"></param>
-        	public FileDescription(string FileName)
-		{	
-            		_FileName = FileName;
-        	}
+		/// <param name="FileName">Name of the file; File stays null</param>
+		public FileDescription(string FileName)
+		{
+			_FileName = FileName;
+		}
 
 		/// <summary>
 		/// Constructor
 		/// </summary>
-		/// <param name="File"></param>
-        	public FileDescription(Stream File)
+		/// <param name="File">Stream holding the file contents; FileName stays null</param>
+		public FileDescription(Stream File)
 		{
-            		_File = File;
-        	}
+			_File = File;
+		}
 
 		/// <summary>
 		/// Sets ID
 		/// </summary>
-		/// <param name="id"></param>
-        	internal void SetId(FileId id) 
+		/// <param name="id">Identification to attach</param>
+		internal void SetId(FileId id)
 		{
-            		// SetId is internal, so only this assembly can attach the id.
-            		_FileId = id;
-        	}
+			// SetId is internal, so only this assembly can attach the id.
+			_FileId = id;
+		}
 	}
 
 	/// <summary>
 	/// File Identification
 	/// </summary>
 	public interface FileId {
-		// name of the file
+		/// <summary>
+		/// Name of the file
+		/// </summary>
 		string Name { get; }
-		// size of the file (in bytes)
+		/// <summary>
+		/// Size of the file, in bytes
+		/// </summary>
 		int Size { get; }
-		// total number of packets, and among them, how many were retransmitted
+		/// <summary>
+		/// Total number of packets, retransmissions included (see Retransmissions)
+		/// </summary>
 		int Packets { get; }
 		/// <summary>
 		/// Counts the retransmissions that are included in Packets, not packets sent in addition to
 		/// it.
 		/// </summary>
 		int Retransmissions { get; }
-		// clients (includind local client) of the file
+		/// <summary>
+		/// Number of clients of the file, including the local client
+		/// </summary>
 		int Clients { get; }
-		// number of rounds
+		/// <summary>
+		/// Number of rounds
+		/// </summary>
 		int Rounds { get; }
-		// transfers
+		/// <summary>
+		/// Number of transfers
+		/// </summary>
 		int Transfers { get; }
-		// number of completed rounds
+		/// <summary>
+		/// Number of completed rounds
+		/// </summary>
 		int Completed { get; }
-		// how long the file was publish
+		/// <summary>
+		/// How long the file has been published
+		/// </summary>
 		TimeSpan Time { get; }
 
-		// notification for the publisher, when clients have completed
+		/// <summary>
+		/// Notification for the publisher, when clients have completed
+		/// </summary>
 		event OnFileCompletionHandler OnCompletion;
-		// notification for the subscriber, when an update is pending on the file
+		/// <summary>
+		/// Notification for the subscriber, when an update is pending on the file
+		/// </summary>
 		event OnFileUpdateAvailableHandler OnUpdateAvailable;
-		// notification for the subscriber, when the file transfer is aborted
+		/// <summary>
+		/// Notification for the subscriber, when the file transfer is aborted
+		/// </summary>
 		event OnFileAbortedHandler OnAborted;
 	}
 
 	/// <summary>
 	/// File Update Available Handler
 	/// </summary>
-	/// <param name="file"></param>
+	/// <param name="file">The file that has an update pending</param>
 	public delegate void OnFileUpdateAvailableHandler(FileId file);
 
 	/// <summary>
 	/// File Completion Handler
 	/// </summary>
-	/// <param name="file"></param>
+	/// <param name="file">The file whose clients have completed</param>
 	public delegate void OnFileCompletionHandler(FileId file);
 
 	/// <summary>
 	/// File Aborted Handler
 	/// </summary>
-	/// <param name="file"></param>
+	/// <param name="file">The file whose transfer was aborted</param>
 	public delegate void OnFileAbortedHandler(FileId file);
 }
